Each iSM CLI command chooses for itself which exit statuses are worth another run, but how many runs it gets and how long it waits between them come only from the environment-wide settings. A command that needs more patience, or less, cannot have it without changing every other command. Let a command class set its own number of runs and its own wait, refusing values that make no sense; commands that set nothing keep following the environment. Also drop the pointless wait after the last failed run, so that giving up is reported at once.

The retry policy of a command has three parts: which exit statuses qualify, how many runs are allowed, and how long to pause between runs. Only the first belongs to the command, through RetryErrorList with its protected setter. The other two are read straight from iSMCLIEnvironmentData inside InvokeCommand: the loop is bounded by CommandRetry and the pause is RetryInterval times 1000 milliseconds. A subclass can therefore say that a status is temporary, but not how temporary it tends to be.

That split is awkward because the statuses and the pacing depend on each other. A configuration command waiting for another operation on the array to finish probably deserves a longer wait than a quick query. Several commands derive from this class directly, among them iSMview, iSMcfgSetseize and iSMiocSetLimit, and iSMPoolCommand is an abstract base for more. Raising the environment value for the sake of one of them slows down the failure of all the others.

I want two properties beside RetryErrorList, RetryLimit and RetryWaitSeconds, with a public getter and a protected setter, the same access RetryErrorList has. Each is backed by a nullable int, and the getter falls back to the environment value when nothing is set. Copying the environment values in at construction would be simpler, but it would freeze them at the moment the command is created. The loop reads them at run time today, and the fallback in the getter keeps that for every command that sets nothing.

Another route would be extra parameters on InvokeCommand. That would put the decision with whoever runs the command, while the knowledge of which statuses are temporary sits in the command class. Virtual properties would also work, but a subclass would then have to override a getter for what is only a number, and nothing could check that number. An ordinary setter fits the way RetryErrorList is already handled and gives me one place to validate.

The validation matters because the values go into a loop bound and into Thread.Sleep. A limit of 0 set by a command would skip the loop and go directly to iSMCLIRetryoverException without running anything, so the setter accepts 1 or more. A negative wait makes no sense: -1 would become -1000 milliseconds, which Thread.Sleep rejects only once a retry is already under way. At the other end the multiplication by 1000 can overflow an int, so the largest accepted wait is int.MaxValue / 1000, which is 2147483 seconds. Zero stays allowed and means run again immediately. Bad values give ArgumentOutOfRangeException at the assignment. I leave the environment values unchecked, since judging them here would change what existing configurations do.

The wait also needs a condition. At present the sleep is the last statement of the loop body, so it follows the final failed run too, and only then is iSMCLIRetryoverException thrown. That wait buys nothing, because no run comes after it, and a command with a long wait of its own would make it worse. Sleeping only when attempt + 1 is still below RetryLimit removes it. The exception and its type are unchanged; it simply arrives one interval sooner.

Take an environment with CommandRetry 3 and RetryInterval 10, and a command that ends every time with a status from its RetryErrorList. The present lines run it three times and sleep three times, so 30 seconds of waiting pass before the exception. With the new lines, and nothing set on the command, it still runs three times but sleeps twice, 20 seconds in all. If the command sets RetryLimit to 6 and RetryWaitSeconds to 5, it runs six times with five waits, 25 seconds, while every other command keeps 3 and 10. Today there is no way to express that second case.

Three comments have to follow. The one on RetryErrorList promises up to CommandRetry times, and the one on InvokeCommand names RetryInterval; both become wrong once a command can differ, so they should refer to the new properties. The class summary should mention that the command also holds its retry pacing. The retry-over exception is built from the command alone, so it needs no change, and existing subclasses should compile as they are, since nothing abstract is added.

A test should use a small subclass over a connection that returns a listed status, which probably needs some stand-in for the SSH side. It should pin down that an untouched command reports the environment values, including after they change, that a set limit is the exact number of runs, and that a limit of 1 gives up without any wait. The setters need checks at their edges: 0 refused and 1 accepted for the limit; -1 and 2147484 refused, 0 and 2147483 accepted for the wait.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// One iSM CLI command run on the disk array over the SSH connection: its text, the output of
-    /// its last run (RawData) and the exit statuses after which it is run again.
+    /// its last run (RawData), the exit statuses after which it is run again, and how many runs it
+    /// gets and how long it waits between them.
     /// </summary>
     public abstract class iSMCLICommand
     {
+        /// <summary>The longest wait that still fits an int when turned into milliseconds.</summary>
+        private const int MaxRetryWaitSeconds = int.MaxValue / 1000;
+
+        // null: the command follows iSMCLIEnvironmentData
+        private int? retryLimit;
+        private int? retryWaitSeconds;
+
         public abstract string CommandBaseString { get; }
 
         public abstract string CommandString { get; }
@@ -19,8 +27,42 @@
         /// <summary>The output of the last successful run, prompts included.</summary>
         public string RawData { get; protected set; }
 
-        /// <summary>Exit statuses after which the command is run again (up to CommandRetry times).</summary>
+        /// <summary>Exit statuses after which the command is run again (up to RetryLimit runs in all).</summary>
         public List<int> RetryErrorList { get; protected set; }
+
+        /// <summary>
+        /// The most times one InvokeCommand runs the command, the first run included;
+        /// the environment's CommandRetry unless the command sets its own.
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return retryLimit ?? iSMCLIEnvironmentData.CommandRetry; }
+            protected set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the command is run again;
+        /// the environment's RetryInterval unless the command sets its own.
+        /// </summary>
+        public int RetryWaitSeconds
+        {
+            get { return retryWaitSeconds ?? iSMCLIEnvironmentData.RetryInterval; }
+            protected set
+            {
+                if (value < 0 || value > MaxRetryWaitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryWaitSeconds = value;
+            }
+        }
 
         public string Name
         {
@@ -40,13 +82,14 @@
         }
 
         /// <summary>
-        /// Runs the command; an exit status in RetryErrorList is tried again after RetryInterval
-        /// seconds, any other non-zero status ends in iSMCLIExitStatusException.
+        /// Runs the command; an exit status in RetryErrorList is tried again after RetryWaitSeconds
+        /// seconds, any other non-zero status ends in iSMCLIExitStatusException. When RetryLimit
+        /// runs are used up, iSMCLIRetryoverException follows without a further wait.
         /// </summary>
         public void InvokeCommand()
         {
             Preprocess();
-            for (int attempt = 0; attempt < iSMCLIEnvironmentData.CommandRetry; attempt++)
+            for (int attempt = 0; attempt < RetryLimit; attempt++)
             {
                 string output;
                 int exitStatus;
@@ -72,7 +115,10 @@
                 {
                     throw new iSMCLIExitStatusException(this, exitStatus);
                 }
-                Thread.Sleep(iSMCLIEnvironmentData.RetryInterval * 1000);
+                if (attempt + 1 < RetryLimit)
+                {
+                    Thread.Sleep(RetryWaitSeconds * 1000);
+                }
             }
             throw new iSMCLIRetryoverException(this);
         }
